A USB panel's `_id` doubles as its device number, and the only range check (0 to 3) sits in ChangeDeviceID. Start does no such check:

- An `_id` such as "7" opens the panel and loads registry data for device 7. The thread may then start.
- An `_id` such as "A" opens the panel, then fails with nothing more than a generic preparation error.
- GetDeviceKeys throws straight to the caller when `_id` is not numeric.

Every entry point should apply the same rule for a valid USB device number. A bad ID should be refused before the device is opened, with a log saying why. GetDeviceKeys should report failure instead of throwing.

The device number of a USB panel is read in four places here, and each reads it its own way. GetDeviceKeys calls int.Parse on `_touchPanel._id` and assigns the result to `keys.DeviceNo`. ChangeDeviceID uses int.TryParse and refuses anything below 0 or at 4 and above. PrepareStart calls int.Parse on `tp._id` inside a try block. Start never looks at the ID itself before it opens the panel.

So the 0 to 3 rule exists only for the number a panel is asked to change to. It does not exist for the number a panel starts with.

Take a panel whose `_id` is "7". Start opens it. PrepareStart parses 7 and compares it with any existing `_regData`. If there is no match, it builds a USBRegistryRapper for 7 and calls LoadRegistry. If that load succeeds, the panel is bound, the thread starts, and GetDeviceKeys later hands out DeviceNo 7. That is a number the same class would refuse as a target for ChangeDeviceID.

With `_id` "A", the panel is opened first. Then int.Parse throws inside PrepareStart, and the catch turns the exception into a bare false. The log says only "PrepareStart err" with the path, and the panel is closed again. The device was opened for nothing, and the log does not say the ID was the problem. GetDeviceKeys has no try at all. If a bound panel ever carried such an ID, the FormatException would go straight to the caller of a method that otherwise reports failure by returning false.

The fix I want is one rule and one place that states it. I will add two private constants for the lowest and highest usable number, 0 and 3. I will also add a private static helper that takes an ID string and returns null when the ID is usable, with the parsed number in an out parameter. Otherwise it returns a short reason text: no ID, not a decimal number, or out of range.

Returning the reason lets each caller log a specific message while keeping its own log format and its own way of failing. That matters because the callers fail differently. Start closes the panel, PrepareStart returns false, GetDeviceKeys returns false, and ChangeDeviceID logs its existing message.

The helper keeps the plain int.TryParse(string, out int) overload for parsing. That is the same number style and culture that int.Parse and the current TryParse call already use. Any numeric ID that works today therefore parses to the same value, including forms with surrounding whitespace or a leading plus sign. Only the range check is new for Start, PrepareStart and GetDeviceKeys. For ChangeDeviceID the result is exactly what `iNumeric < 0 || 4 <= iNumeric` gives now: "3" passes, and "4", "-1" and "A" are refused.

I considered leaving Start alone and tightening only PrepareStart, since that is where the number is first parsed today. It is a protected override, though, and probably reachable from the base class on its own. It needs the check in any case. But checking only there means the panel has already been opened by the time the ID is rejected. The check belongs in Start too, ahead of the open attempt, so a panel with an unusable ID is never opened.

One detail has to keep its present behaviour. The existing failure paths in Start call tp.Close even when the panel was already open on entry, and the comment there says so deliberately. The new refusal does the same, and I will reword that comment so it covers the refused ID as well as the failed open and the failed preparation.

The new check sits after the in-use check that opens Start, so that check still comes first. A null `tp` still fails with a NullReferenceException, now at `tp._id` rather than at `tp.IsOpen()`. That is not a new way of failing.

In PrepareStart, the int.Parse line is replaced by the helper. A refused ID now logs its reason and returns false directly. The try/catch stays for exceptions from constructing or loading the registry wrapper. Its comment currently says it catches int.Parse failing on a null or non-numeric `_id`, which will no longer be true, so I will reword it to cover only the registry load. The reuse branch keeps comparing `_regData.DeviceNo` with the parsed number. With `_regData.DeviceNo` 2 and `tp._id` "2" nothing is reloaded, and with "3" a new wrapper is built, exactly as now.

In GetDeviceKeys the check moves ahead of any assignment to `keys`. On a refused ID the method logs the index, the ID and the reason, and returns false without touching `keys`. Today `DeviceType` and `DeviceID` would already have been written before int.Parse threw. On success, `keys.DeviceNo` takes the already parsed number, and the other fields are filled as before.

This is the one change a caller of GetDeviceKeys could notice: false instead of an exception for a non-numeric ID, and false instead of a number outside 0 to 3 for an out-of-range one. Since Start now refuses such panels, this should only matter if `_id` is changed on a bound panel.

ChangeDeviceID keeps its guard order and its log text "NewID is out of range.[Type:{0}, NowID:{1}, NewID:{2}]" unchanged for any refused value. It gains a debug line with the specific reason. The `_newid` handoff and the ReqCore call are untouched. The comment there gains a sentence noting that the same rule guards Start.

Worked through under the new lines, `_id` "7" produces "invalid DeviceID[<path>,7]:out of range" from Start. The panel is closed and false is returned, and neither the open nor the registry load is attempted. `_id` "A" produces "invalid DeviceID[<path>,A]:not a decimal number", again without opening. `_id` "2" goes through exactly as today: open, PrepareStart, bind, AfterReloadRegistry, thread start and the 10 ms polling wait.

A test should pin down these points:

- Start with IDs "7", "-1", "A" and null returns false, and never leaves the panel open.
- Start with "0" and "3" still reaches PrepareStart.
- GetDeviceKeys on a panel whose ID is "A" or "5" returns false rather than throwing or reporting 5.
- ChangeDeviceID keeps accepting "3" and refusing "4", "-1" and "A" exactly as before.

@@ -24,18 +24,65 @@
         {
         }
 
+        /// <summary>
+        /// The lowest number a USB device can use as its DeviceID.
+        /// </summary>
+        private const int DEVICE_NO_MIN = 0;
+
+        /// <summary>
+        /// The highest number a USB device can use as its DeviceID.
+        /// </summary>
+        private const int DEVICE_NO_MAX = 3;
+
+        /// <summary>
+        /// Checks that an ID string can be used as a USB device number.
+        /// The same decimal parse as int.Parse is used, so every numeric ID accepted before
+        /// still gives the same number, and the number must lie between DEVICE_NO_MIN and
+        /// DEVICE_NO_MAX.
+        /// </summary>
+        /// <param name="id">the ID string of the panel or the requested new ID</param>
+        /// <param name="deviceNo">the parsed number, or -1 when the ID is refused</param>
+        /// <returns>null when the ID is usable, otherwise the reason it is refused</returns>
+        private static string CheckDeviceNo(string id, out int deviceNo)
+        {
+            deviceNo = -1;
+            if (id == null)
+            {
+                return "no ID";
+            }
+            int parsed;
+            if (!int.TryParse(id, out parsed))
+            {
+                return "not a decimal number";
+            }
+            if (parsed < DEVICE_NO_MIN || DEVICE_NO_MAX < parsed)
+            {
+                return "out of range";
+            }
+            deviceNo = parsed;
+            return null;
+        }
+
         public override bool GetDeviceKeys(ref DeviceKeys keys)
         {
             if (_touchPanel == null)
             {
                 Utility.ErrLogL("invalid call[{0}]", _index);
+                return false;
+            }
+            // An _id that is not a device number from 0 to 3 is reported as a failure and
+            // leaves keys untouched, instead of throwing to the caller.
+            int deviceNo;
+            string reason = CheckDeviceNo(_touchPanel._id, out deviceNo);
+            if (reason != null)
+            {
+                Utility.ErrLogL("invalid DeviceID[{0},{1}]:{2}", _index, _touchPanel._id, reason);
                 return false;
             }
             keys.DeviceType = DeviceTypes.USB;
             keys.DeviceID = _touchPanel._id;
-            // _id must be a decimal integer string, since int.Parse throws on anything else;
             // SerialEnabled is set true for every USB device.
-            keys.DeviceNo = int.Parse(_touchPanel._id);
+            keys.DeviceNo = deviceNo;
             keys.UniqueCode = _touchPanel._path;
             keys.SerialEnabled = true;
             keys.IsEEPROM = _touchPanel._isOnEEPROM;
@@ -63,11 +110,13 @@
             {
                 int iNumeric;
                 // Only 0 to 3 are accepted: "3" passes, while "4", "-1" or "A" are refused and
-                // logged.
-                if (!int.TryParse(newid, out iNumeric) || iNumeric < 0 || 4 <= iNumeric)
+                // logged. Start applies the same rule to the ID a panel starts with.
+                string reason = CheckDeviceNo(newid, out iNumeric);
+                if (reason != null)
                 {
                     Utility.ErrLogL("NewID is out of range.[Type:{0}, NowID:{1}, NewID:{2}]"
                         , _type, _touchPanel._id, newid);
+                    Utility.DbgLog("refused reason[{0}]", reason);
                     return false;
                 }
                 else
@@ -99,6 +148,17 @@
                 return false;
             }
 
+            // The ID has to be a usable USB device number before the panel is opened, so a
+            // panel with an unusable ID is never opened for nothing.
+            int deviceNo;
+            string reason = CheckDeviceNo(tp._id, out deviceNo);
+            if (reason != null)
+            {
+                Utility.ErrLogL("invalid DeviceID[{0},{1}]:{2}", tp._path, tp._id, reason);
+                tp.Close();
+                return false;
+            }
+
             // An already open panel is reused as it is; after the open attempt, the panel must be
             // both open and _available.
             if (!tp.IsOpen())
@@ -108,8 +168,9 @@
             if (!tp.IsOpen() || !tp._available)
             {
                 Utility.ErrLogL("device open err[{0}]", tp._path);
-                // Both failure paths before binding close the panel, including one that was
-                // already open on entry, so a failed open or preparation does not leave it open.
+                // Every failure path before binding closes the panel, including one that was
+                // already open on entry, so a refused ID, a failed open or a failed preparation
+                // does not leave it open.
                 tp.Close();
                 return false;
             }
@@ -163,7 +224,13 @@
             bool ok = true;
             try
             {
-                int deviceNo = int.Parse(tp._id);
+                int deviceNo;
+                string reason = CheckDeviceNo(tp._id, out deviceNo);
+                if (reason != null)
+                {
+                    Utility.ErrLogL("invalid DeviceID[{0}]:{1}", tp._id, reason);
+                    return false;
+                }
                 // Registry data is reused without reloading when the number matches. With
                 // _regData.DeviceNo 2 and tp._id "2", nothing is loaded, while "3" builds and
                 // loads a new USBRegistryRapper.
@@ -192,8 +259,8 @@
             }
             catch (Exception)
             {
-                // Catches int.Parse failing on a null or non-numeric _id, and any exception from
-                // the registry load, and turns them into a plain false.
+                // The ID is checked above, so this catches any exception from building or
+                // loading the registry data and turns it into a plain false.
                 return false;
             }
         }
